The date helpers give little help when something goes wrong. A bad date string from XML or a split value fails with the runtime's generic "string was not recognized" message, which does not say what the text was. A bad format string fails just as vaguely. Worse, a millisecond count far beyond what DateTime can hold can wrap around and quietly come back as a date near 1970 instead of failing. Failures should name the offending text, format or count, and say what was expected. Out-of-range counts must always be rejected, never turned into a wrong date.

Every text-to-date conversion here ends in `parseDateTime`, which is a bare call to `DateTime.Parse` with `RoundtripKind`. When the text is not a date, the runtime throws a `FormatException` with its stock message. That message does not include the input. The XML readers and the primitive and struct parsers all come through here. Someone looking at the exception cannot tell which node or token held the bad value, or what it contained. A null string fails with an `ArgumentNullException` whose parameter name is the runtime's internal one, not this method's `value`.

`parseExpiresDate` simply forwards to `parseDateTime`. Its failure therefore looks exactly like any other date failure, even though an expires value has a known shape: the RFC 1123 text that `formatExpiresDate` writes with `RFC_1123_FORMAT`. `formatDate(value, format)` passes a caller-supplied pattern straight to `ToString`. A pattern the runtime rejects produces a `FormatException` that names neither the pattern nor the date.

The most serious gap is in `ToDateTime`. It computes `javaDateTime * TimeSpan.TicksPerMillisecond + epochUtc.Ticks` and hands the result to the `DateTime` constructor. C# arithmetic is unchecked by default, so a large enough count silently wraps.

Take 1844674407370956. Times 10,000 that is 18446744073709560000, which exceeds 2^64 (18446744073709551616) by 8384. The wrapped product is therefore 8384 ticks. Adding the epoch ticks gives 621355968000008384, a perfectly valid tick count. So today `ToDateTime(1844674407370956)` returns 1970-01-01 00:00:00 UTC plus less than a millisecond, with no error at all. `formatRawDateTime` inherits the same behaviour. Callers decoding VTQ times and timespan ends from JSON would store that bogus date without complaint.

Counts that are out of range but small enough not to wrap already fail. They reach the constructor as negative or too-large ticks and throw `ArgumentOutOfRangeException` about a parameter called "ticks". So the exception type is right, but the message talks about ticks, which a caller never passed.

For `ToDateTime`, the fix is to check the millisecond count itself against the range `DateTime` can represent, before any multiplication happens. Checking the tick sum afterwards is too late because the wrap has already occurred. A checked block would turn the wrap into an `OverflowException`, which is a different exception type from the one out-of-range counts throw today, and its message is no clearer.

The bounds follow from the existing fields. The lower bound is `(DateTime.MinValue.Ticks - epochUtc.Ticks) / TimeSpan.TicksPerMillisecond`, which is exactly -62135596800000 and maps back to tick 0. The upper bound is the same expression with `DateTime.MaxValue`, which truncates to 253402300799999. That gives 9999-12-31T23:59:59.999 UTC, safely below the maximum tick count.

I keep these bounds as private static readonly fields declared right after `epochUtc`, so static initialisation sees the epoch already set. A count outside them throws `ArgumentOutOfRangeException` with parameter name `javaDateTime`, the actual value, and a message giving both limits. Inside the range, the computation is unchanged, so every count that works today gives the same `DateTime` with Kind Utc.

For parsing, I want the exception types callers may already catch to stay the same. A null string still throws `ArgumentNullException`, now naming `value` and saying a date cannot be parsed from null. A `FormatException` from `DateTime.Parse` is caught and rethrown as a `FormatException` with the original as inner exception. The new message quotes the text and shows an example of the ISO 8601 round-trip form that `formatDateTime` produces.

`parseExpiresDate` keeps calling `parseDateTime`, so the header's claim that all parsing shares one set of rules stays true. It catches the `FormatException` and rethrows one that says an expires date was being read and that RFC 1123 text was expected. The inner exception chain still holds the general message and the runtime's original.

`formatDate(value, format)` gets the same treatment. The `FormatException` is rethrown with the date in round-trip form and the quoted format string. Formatting with "O" cannot itself fail, so building the message is safe. The other format methods use the fixed "R" and "O" patterns, which never throw, so they need nothing.

Quoting input in messages raises one worry: XML node values or split tokens can be long, and pasting them whole into an exception message is unhelpful. A small private helper quotes the text. Beyond 64 characters it truncates and appends the full length. For a null format it prints the word null. Text shorter than the limit is quoted in full. For "31/02/2024x", the current behaviour is the runtime's generic message. With the change, the message reads: Cannot parse "31/02/2024x" as a date/time, followed by the expected form, and the runtime exception is the inner exception.

The header comment needs to mention how failures are reported. The comment inside `parseDateTime` still says unparsable text throws `FormatException`, which remains true; I extend it to say the message quotes the text. The comment in `ToDateTime` about being the inverse of `ToJavaTime` also remains true. I add a sentence about the range check, since `ToJavaTime` can produce any count within these bounds and nothing outside them.

Tests should pin down the following. `ToDateTime(1844674407370956)` throws `ArgumentOutOfRangeException` instead of returning a 1970 date. `ToDateTime(253402300799999)` returns 9999-12-31T23:59:59.999Z, and `ToDateTime(-62135596800000)` returns `DateTime.MinValue` with Kind Utc. One past either bound throws. `parseDateTime` on garbage throws `FormatException` whose message contains the text and whose inner exception is set. A null input still gives `ArgumentNullException`, and a valid round-trip string parses exactly as before. The existing check that local and universal values map to the same Java time is unaffected, because `ToJavaTime` does not change.

@@ -3,6 +3,9 @@
  * epoch in UTC. All parsing goes through parseDateTime, so parseExpiresDate and the XML date
  * readers share its rules. The format methods use the standard "R" (RFC 1123) and "O" (round-trip)
  * patterns held in the fields.
+ * Failures name what was wrong: unparsable text and rejected format strings raise a FormatException
+ * quoting the input (the runtime's exception is kept as the inner exception), and millisecond counts
+ * that DateTime cannot hold raise an ArgumentOutOfRangeException giving the allowed range.
  */
 using System;
 
@@ -14,6 +17,12 @@
         public static readonly String ISO_8601_FORMAT = "O";
         public static readonly DateTime epochLocal = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local);
         public static readonly DateTime epochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        // Millisecond counts relative to epochUtc that ToDateTime can represent: minJavaTime maps to
+        // DateTime.MinValue and maxJavaTime to the last whole millisecond before DateTime.MaxValue.
+        private static readonly long    minJavaTime = (DateTime.MinValue.Ticks - epochUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+        private static readonly long    maxJavaTime = (DateTime.MaxValue.Ticks - epochUtc.Ticks) / TimeSpan.TicksPerMillisecond;
+        // Longest piece of input text quoted in an exception message.
+        private static readonly int     MAX_QUOTED_LENGTH = 64;
         public static readonly int      DATE_ONLY_LENGTH = 10;
         public static readonly int      DATE_TIME_LENGTH = 19;
         public static readonly int      DATE_TIME_WITH_MILLISECONDS_LENGTH = 23;
@@ -29,15 +38,37 @@
 
         public static DateTime parseDateTime(String value)
         {
+            if (value == null)
+            {
+                throw new ArgumentNullException("value", "Cannot parse a date/time from a null string.");
+            }
             // RoundtripKind keeps the Kind the text implies: a trailing Z gives Utc, an explicit
             // offset gives a Local value converted to this machine's zone, and no zone gives
-            // Unspecified; unparsable text throws FormatException.
-            return DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);                
+            // Unspecified; unparsable text throws a FormatException whose message quotes the text.
+            try
+            {
+                return DateTime.Parse(value, null, System.Globalization.DateTimeStyles.RoundtripKind);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Cannot parse {0} as a date/time; expected ISO 8601 text such as \"2024-01-31T12:00:00.0000000Z\".",
+                    quoteForMessage(value)), ex);
+            }
         }
 
         public static String formatDate(DateTime value, String format)
         {
-            return value.ToString(format);
+            try
+            {
+                return value.ToString(format);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Cannot format date/time {0} with format string {1}.",
+                    value.ToString(ISO_8601_FORMAT), quoteForMessage(format)), ex);
+            }
         }
        
         public static String formatExpiresDate(DateTime value)
@@ -47,7 +78,16 @@
        
         public static DateTime parseExpiresDate(String value)
         {
-            return parseDateTime(value);
+            try
+            {
+                return parseDateTime(value);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(String.Format(
+                    "Cannot parse expires date {0}; expected RFC 1123 text such as \"Tue, 10 Jun 2025 08:30:00 GMT\".",
+                    quoteForMessage(value)), ex);
+            }
         }
 
         /// <summary>
@@ -117,9 +157,33 @@
 
         public static DateTime ToDateTime(Int64 javaDateTime)
         {
+            // The range is checked before multiplying: unchecked arithmetic would otherwise let a
+            // huge count wrap around into a valid but meaningless tick value instead of failing.
+            if (javaDateTime < minJavaTime || javaDateTime > maxJavaTime)
+            {
+                throw new ArgumentOutOfRangeException("javaDateTime", javaDateTime, String.Format(
+                    "Millisecond count since the epoch must lie between {0} and {1} to be represented as a DateTime.",
+                    minJavaTime, maxJavaTime));
+            }
             // Inverse of ToJavaTime: 1000 becomes epochUtc plus 10,000,000 ticks, one second past
             // the epoch, with Kind Utc.
             return new DateTime(javaDateTime * TimeSpan.TicksPerMillisecond + epochUtc.Ticks, DateTimeKind.Utc);
         }
+
+        /// <summary>
+        /// Quotes text for an exception message, shortening it past MAX_QUOTED_LENGTH characters
+        /// </summary>
+        private static String quoteForMessage(String value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+            if (value.Length > MAX_QUOTED_LENGTH)
+            {
+                return "\"" + value.Substring(0, MAX_QUOTED_LENGTH) + "...\" (" + value.Length + " characters)";
+            }
+            return "\"" + value + "\"";
+        }
     }       
 }
